Filling a servant's scene info from its bag data always puts the servant at full HP. That suits a servant entering the scene, but it means the same call cannot refresh a wounded one, say after its level, grade or skills change, without healing it for free. Callers should be able to ask for current HP to be kept when the info already describes a servant of that class. Kept HP must never exceed the class's full HP, and an info that was never filled, or held another class, still starts full. Existing calls must behave as they do today.

FromServantData copies class, skills and grade from the bag's servant, and the job from its own parameter, into a ServantInfo, then takes attack, defence and HP from the class configuration. The last two assignments give max_hp_ and hp_ the same value, cfg.hp_. So every call does two jobs at once: it describes the servant and it heals the servant completely. The second is right for an info that is being filled for the first time, and wrong for one that is already in play.

The concrete case is a refresh. Suppose an info of some class stands at hp_ 300 with max_hp_ 1000, the class configuration says 1000, and the player has just raised the servant's grade. Calling the method to carry the new grade across gives hp_ 1000 today. A caller who does not want that has to save hp_ beforehand and write it back afterwards, and also has to remember to cap it. That rule belongs next to the line that sets the HP, because the class's full value is already at hand there.

I add an optional last parameter, keepHp, which is false unless given. LocalServant and OtherServant both call the method with three arguments, so they compile as they are and still get a full servant. A separate refresh method is the obvious alternative, but it would have to repeat the whole list of copied fields, and the two lists could drift apart the next time a field is added. The only real difference is one assignment, so an option on that assignment is the smaller and safer shape.

Keeping HP only makes sense if the info already holds a servant of the class being filled in. An info that was never filled most likely has zero in its HP fields, and keeping that would put a dead servant into the scene. An info that held another class has HP measured against a different full value. So a small private check, HoldsServantOfClass, asks for the same class_id_ and a max_hp_ above zero, and if either fails the servant starts full even with keepHp set. The check has to run before the first assignment, since class_id_ is overwritten there and the comparison would always succeed afterwards. That ordering is easy to break later, so I put a comment on it.

The kept value also needs an upper bound. If the info stands at hp_ 1200 with max_hp_ 1500, perhaps because something in the scene raised it, and the class gives 1000, the method sets max_hp_ to 1000. Leaving hp_ alone would then show 1200 out of 1000. The new condition therefore assigns cfg.hp_ when HP is not being kept or when the present hp_ is above cfg.hp_, so this example ends at 1000 of 1000, while the 300 of 1000 example stays at 300. I compare against cfg.hp_ rather than max_hp_ because it is the value that gets assigned, which keeps the condition and the assignment visibly in step.

A servant at hp_ 0 with a positive max_hp_ passes the check and stays at 0 when keepHp is set. I think that is correct: a refresh should not revive anyone, and a caller that does want a revival can leave the option off. I considered scaling HP by the share that was left, but these values come from the class alone, so for one class the full value normally does not move between calls, and scaling would only bring in rounding.

Tests should pin down the default call on a wounded info giving full HP, the same info with keepHp staying at 300, the 1200 case coming down to 1000, and zero staying zero. Two more matter just as much: keepHp on a fresh ServantInfo and keepHp on an info of a different class must both end at the new class's full HP. The different-class case is also the one that fails if someone moves the check below the class_id_ assignment.

@@ -26,10 +26,23 @@
         {
             /// <summary>
             /// Fills a servant's scene info from the servant as the bag keeps it, its attack,
-            /// defence and full HP from its class.
+            /// defence and full HP from its class. The servant starts at full HP unless the
+            /// caller asks to keep the HP the info already has.
             /// </summary>
-            public static void FromServantData(ServantInfo info, ServantItemData servant, sbyte job)
+            /// <param name="info">The scene info to fill.</param>
+            /// <param name="servant">The servant as the bag keeps it.</param>
+            /// <param name="job">The job of the servant's class.</param>
+            /// <param name="keepHp">
+            /// True to refresh a servant already in the scene without healing it: its HP stays,
+            /// but never above the full HP of its class. An info that holds no servant of this
+            /// class yet is filled to full HP all the same.
+            /// </param>
+            public static void FromServantData(ServantInfo info, ServantItemData servant, sbyte job,
+                bool keepHp = false)
             {
+                // Asked before the class is overwritten below.
+                bool hpKept = keepHp && HoldsServantOfClass(info, servant);
+
                 info.class_id_ = servant.class_id_;
                 info.learned_skills_ = servant.learned_skills_;
                 info.job_ = job;
@@ -41,7 +54,10 @@
                     info.atk_ = cfg.atk_;
                     info.def_ = cfg.def_;
                     info.max_hp_ = cfg.hp_;
-                    info.hp_ = cfg.hp_;
+                    if (!hpKept || info.hp_ > cfg.hp_)
+                    {
+                        info.hp_ = cfg.hp_;
+                    }
                 }
             }
 
@@ -60,6 +76,16 @@
                 item.learned_skills_ = guard.learned_skills_;
                 return item;
             }
+
+            /// <summary>
+            /// Whether the info was already filled for a servant of the same class, so that its
+            /// HP means something for this servant. An info never filled has no full HP.
+            /// </summary>
+            private static bool HoldsServantOfClass(ServantInfo info, ServantItemData servant)
+            {
+                return info.class_id_ == servant.class_id_
+                    && info.max_hp_ > 0;
+            }
         }
     }
 }
